In CaveWindGust_, the WindEmitter and Puff emitters each spell out the same run of gradient, shift, noise, distortion and light settings, with identical values. None of those effects is switched on for either emitter, so the repetition hides the few settings that really set the two apart, and a later adjustment can easily reach one emitter and miss the other. These common settings should be stated once and apply to both emitters. The resulting particle system must stay exactly as it is: same values, same emitter order, same public methods.

Right after setting its VelocityBlur, each emitter goes through thirteen assignments, from EnableGradient down to LightScale. I compare the two runs value by value and they are the same: the three enable flags are false, Gradient and Noise are null, LifeShift and DistortionIntensity are 1, and the remaining shifts, the noise time scale and the light scale are 0. Nothing in either run is specific to a wind stream or a puff.

The cost is in reading and in upkeep. Someone comparing the emitters has to check thirteen pairs of lines to learn that they do not differ, while a real difference such as VelocityBlur at 15 against 1 sits directly above and is easy to pass over. Upkeep is worse: nothing ties the two runs together, so switching on distortion for the whole gust means finding both places, and forgetting one still compiles and gives an effect that is only half changed.

I move the run into a private static method, SetInactiveEffects, which takes the emitter and assigns the thirteen values. Each emitter calls it at the point where its own run stood. I keep the call there rather than at construction because the order of assignments then stays exactly as it is today. I expect the ParticleEmitter setters to be plain, but by keeping the order I do not need to rely on that.

The bolder alternative is a factory that returns an emitter with every common value already filled in, leaving only the differences in PopulateEmitters. It would remove more lines, but it would also move settings such as FadeOut and EmitterType away from the emitter they describe, and it would change the order of assignment. A loop over both emitters after they are built has a similar drawback, since the values would arrive after each emitter is already in the collection. Effects that are off form a natural group, so I stop at that boundary. IgnoreScale is also false for both, but it reads as a scaling option rather than an effect, so it stays beside EmitterType.

Take the first emitter. Under the present lines it gets VelocityBlur 15, then EnableGradient false, LifeShift 1, DistortionIntensity 1 and LightScale 0, then IgnoreScale false. Under the new lines it gets VelocityBlur 15, the call assigns the same thirteen values in the same sequence, and IgnoreScale false follows. Puff differs only in starting from VelocityBlur 1. If a maintainer later sets NoiseTimeScale to 2, today that reaches one emitter unless both runs are touched; afterwards a single assignment reaches both.

One assumption matters: the method changes the object it is handed, so ParticleEmitter has to be a reference type. It is created with new and then added to a collection, and it is probably a class, but that is worth confirming, because with a struct the assignments would land on a copy and be lost. If an emitter later needs one of these effects for itself, it can assign its own value after the call, and the summary on the method says so.

PopulateEmitters and GetEntity keep their signatures, and the new method is private, so callers have nothing to adapt to. The comment at the top of the file explains how the parts fit together, so I add a sentence there saying where the common effect values come from. The comment about the Static type, gravity, collision and attractor stays true, because none of those settings moves.

A test should build the system through GetEntity with an engine that can resolve the smoke mask, then check that WindEmitter comes before Puff and that all thirteen settings hold the present values on each. It should also pin VelocityBlur at 15 and 1, so that a later attempt to merge more settings cannot quietly level out a real difference. Checking both emitters matters more than checking the method alone, because a forgotten call is the most likely mistake here.

@@ -5,6 +5,7 @@
  * which appends WindEmitter and then Puff, in that order. GetMetadata builds a fresh dictionary of
  * grid and viewport settings on each call and shares nothing with the emitters. Both mask lookups
  * go through the engine with the same key, so that texture must be resolvable when GetEntity runs.
+ * Both emitters take their gradient, noise, distortion and light values from SetInactiveEffects.
  */
 using System;
 using System.Collections.Generic;
@@ -69,19 +70,7 @@
                         emitter.FadeOut = 1f;
                         emitter.FaceTowardsVelocity = false;
                         emitter.VelocityBlur = 15;
-                        emitter.EnableGradient = false;
-                        emitter.Gradient = null;
-                        emitter.BaseShift = 0;
-                        emitter.LifeShift = 1;
-                        emitter.LifeLoopShift = 0;
-                        emitter.MaskShift = 0;
-                        emitter.Noise = null;
-                        emitter.NoiseShift = 0;
-                        emitter.NoiseTimeScale = 0;
-                        emitter.EnableDistortion = false;
-                        emitter.DistortionIntensity = 1;
-                        emitter.EnableLights = false;
-                        emitter.LightScale = 0;
+                        SetInactiveEffects( emitter );
                         emitter.IgnoreScale = false;
                         // Both emitters use the Static type, with gravity strength 0 and collision
                         // and attractor switched off.
@@ -122,19 +111,7 @@
                         emitter.FadeOut = 1f;
                         emitter.FaceTowardsVelocity = false;
                         emitter.VelocityBlur = 1;
-                        emitter.EnableGradient = false;
-                        emitter.Gradient = null;
-                        emitter.BaseShift = 0;
-                        emitter.LifeShift = 1;
-                        emitter.LifeLoopShift = 0;
-                        emitter.MaskShift = 0;
-                        emitter.Noise = null;
-                        emitter.NoiseShift = 0;
-                        emitter.NoiseTimeScale = 0;
-                        emitter.EnableDistortion = false;
-                        emitter.DistortionIntensity = 1;
-                        emitter.EnableLights = false;
-                        emitter.LightScale = 0;
+                        SetInactiveEffects( emitter );
                         emitter.IgnoreScale = false;
                         emitter.EmitterType = EmitterType.Static;
                         // SpawnDistance is 0 here, against 20 for WindEmitter.
@@ -151,6 +128,28 @@
                         emitter.AttractorPosition = new Vector3(0, 0, 0);
                         collection.Add( emitter );
         }
+
+        /// <summary>
+        /// Sets the effects that neither emitter uses: gradient, noise, distortion and lights. An
+        /// emitter that needs one of them can assign its own value after this call.
+        /// </summary>
+        private static void SetInactiveEffects( ParticleEmitter emitter )
+        {
+            emitter.EnableGradient = false;
+            emitter.Gradient = null;
+            emitter.BaseShift = 0;
+            emitter.LifeShift = 1;
+            emitter.LifeLoopShift = 0;
+            emitter.MaskShift = 0;
+            emitter.Noise = null;
+            emitter.NoiseShift = 0;
+            emitter.NoiseTimeScale = 0;
+            emitter.EnableDistortion = false;
+            emitter.DistortionIntensity = 1;
+            emitter.EnableLights = false;
+            emitter.LightScale = 0;
+        }
+
         public static ParticleSystem GetEntity( Engine engine )
         {
             ParticleSystem particles = new ParticleSystem();
